The electric cannon turns fractional values into whole numbers with a plain int cast, in two places: the number of chain jumps each bullet gets, and the upgrade bonus added to the build price. A cast truncates, so a float sum that lands a hair under a whole number loses a full unit. A chain bonus meant to give 3 jumps can give 2, and a price discount meant to be 1600 can come out as 1599. Real fractions, such as 2.5 jumps, should still drop as they do today. Only float rounding error should no longer cost a unit.

The cannon builds its chain count in shoot() as `(int)((float)modifers["chain"] + this.getUpgrParam("chain"))`, and the same expression appears in both branches. One branch is for upgrade indexes 3 and 5, which fire BulletElectroGun2. The other is for everything else, which fires BulletElectroGun1. The static price getter does a similar thing: it returns `_price + (int)Upgrades.getUpgr("EG 1", "price")`, so whatever the upgrade system holds for the price bonus is cast straight to int.

An int cast in C# truncates toward zero. That is fine when the value really has a fraction, and the existing comment treats it as intended: a modifier of 2.0 plus a bonus of 0.5 gives 2.5, stored as 2. The weakness is in values that are meant to be whole but arrive as floats with rounding error. The chain modifiers here are exact floats like 2.0f and 3.0f. The bonus from getUpgrParam is probably built up from upgrade levels or percentages, and a sum such as 0.1f added several times rarely lands exactly on a whole number. If the total comes out as 2.9999998, the cast stores 2. The bullet then loses a whole jump, even though the design says 3. The price has the same problem with the opposite sign: if getUpgr returns -1599.9999 for what is meant to be a 1600 discount, the cast gives -1599 and the price is 6401 instead of 6400.

I want to keep truncation for real fractions, because the existing comment and the balance of the upgrade rows depend on it. I only want to stop float noise from costing a unit. So I will use one small static helper with this rule: round to the nearest integer, and if the value lies within a tolerance of that integer, return it. Otherwise, fall back to the plain int cast. Values near a whole number snap to it, and everything else behaves exactly as today.

I considered replacing the casts with Mathf.RoundToInt. That would change real fractions: 2.7 jumps would become 3 instead of 2. Unity's rounding also sends 2.5 to 2 and 3.5 to 4, because it rounds half to even, so the documented 2.5 example would only hold by accident. Mathf.FloorToInt with an added epsilon would work for the chain count. It would go wrong for the negative price bonus, though, because floor moves negative values away from zero, where the current cast moves them toward zero. The snap-then-truncate rule handles both signs the same way.

The tolerance has to be larger than the float step at the sizes involved and much smaller than any fraction that is meant to count. Prices are in the thousands, where a float step is about 0.0005. Chain fractions like 0.5 are far away. I will use 0.01f, kept in a private constant next to `_price`. The helper must be static because the price getter is static. The chain sum depends on the instance's modifers and getUpgrParam, so it goes into a small instance method, and both bullet branches call that method. This also makes sure the two branches cannot drift apart later.

I do not know the exact return types of getUpgr and getUpgrParam. One of them could be a double, and a double does not convert to a float parameter implicitly. So I cast each argument explicitly to float before passing it to the helper. That compiles whether they return int, float or double. The modifers values are all boxed floats set in initializeData, so the existing `(float)modifers["chain"]` unboxing stays as it is.

Callers do not notice any change in shape. BottomMenu still reads `CannonElectroGun.price` as an int and compares it with the player's money. CannonInfo and BottomMenu still add the component the same way, and initialize still copies price into totalMoney. The only visible difference is the value itself in the near-integer case: 6400 instead of 6401 in the example above. Only totalMoney keeps a copy, stored once in initialize; otherwise the price is computed each time it is read. Bullet selection by upgradeInd, initializeTargets on the first bullet kind, and the shoot sound all stay untouched.

Comments have to follow the change. The file header says the chain counter comes from the modifier plus the bonus, and it should also say that whole-number values are taken with a tolerance. The price comment says the bonus is "truncated to int", which is now only mostly true, so I will state the snapping rule there and give the -1599.9999 example. The shoot comment keeps the 2.5 → 2 example, because it still holds, and adds the 2.9999998 → 3 case.

A test should check that the helper sends 2.9999998f to 3, 2.5f to 2, 2.7f to 2, -1599.9999f to -1600 and -0.5f to 0. It should also check that an upgrade level whose chain sum is exactly 3.0 gives a bullet counter of 3 on both bullet kinds.

@@ -2,7 +2,8 @@
  * Defines the electric cannon: its build price, six upgrade rows with shock and chain modifiers,
  * and its firing. initialize sets the type and offsets, runs the base setup, then stores the price
  * in totalMoney. A shot is made only while there is a target; it creates a bullet whose chain
- * counter comes from the current chain modifier plus the upgrade bonus.
+ * counter comes from the current chain modifier plus the upgrade bonus. Whole-number values
+ * (chain count, price bonus) are taken with a small tolerance so float error cannot cost a unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,14 @@
 public class CannonElectroGun : Cannon {
 
 	private static int _price = 8000;
+	// How close a float must be to a whole number to count as that number.
+	private const float WHOLE_TOLERANCE = 0.01f;
 	public static int price {
 		get {
             // The result is the base 8000 plus the value Upgrades holds for "EG 1" "price",
-            // truncated to int.
-            return _price + (int)Upgrades.getUpgr("EG 1", "price");
+            // truncated toward zero, except that a value within WHOLE_TOLERANCE of a whole
+            // number counts as that number: -1599.9999 gives -1600, not -1599.
+            return _price + toWhole((float)Upgrades.getUpgr("EG 1", "price"));
 		}
 	}
 
@@ -58,14 +62,15 @@
 			if (upgradeInd == 3 || upgradeInd == 5) {
 				BulletElectroGun2 bullet = new BulletElectroGun2();
 				bullet.initialize(level, curEnemy, this, getBulletPos(), this.getDamage(), isCrit);
-                // The sum is cast to int, so fractions drop: a modifier of 2.0 plus a bonus of 0.5
-                // gives 2.5, stored as 2.
-                bullet.counter = (int)((float)modifers["chain"] + this.getUpgrParam("chain"));
+                // The sum is truncated, so real fractions drop: a modifier of 2.0 plus a bonus of 0.5
+                // gives 2.5, stored as 2. A sum that float error leaves just under a whole number,
+                // such as 2.9999998, counts as 3 instead of losing a jump.
+                bullet.counter = chainCount();
 			} else {
 				BulletElectroGun1 bullet = new BulletElectroGun1();
 				bullet.initialize(level, curEnemy, this, getBulletPos(), this.getDamage(), isCrit);
 			    bullet.initializeTargets(transform, Vector3.zero);
-                bullet.counter = (int)((float)modifers["chain"] + this.getUpgrParam("chain"));
+                bullet.counter = chainCount();
 			}
 			playShootSound();
 		}
@@ -74,6 +79,22 @@
 	private void playShootSound() {
         SoundManager.playElectrogun(upgradeInd);
     }
+
+	// Chain jumps for the next bullet: the current chain modifier plus the upgrade bonus,
+	// made whole by toWhole so both bullet kinds get the same count.
+	private int chainCount() {
+		return toWhole((float)((float)modifers["chain"] + this.getUpgrParam("chain")));
+	}
+
+	// Truncates toward zero like an int cast, but a value within WHOLE_TOLERANCE of a
+	// whole number is taken as that number, so float error cannot drop a unit.
+	private static int toWhole(float value) {
+		int nearest = Mathf.RoundToInt(value);
+		if (Mathf.Abs(value - nearest) < WHOLE_TOLERANCE) {
+			return nearest;
+		}
+		return (int)value;
+	}
 	
 	public override void Update () {
 		base.Update();
